The tests that post through ProcedureAdder.CreateNewProcedures pass the treatment-planned status, but they check only the code, teeth and surfaces of what comes out. If sub-codes, bridge parts, quadrant or sextant procedures, or procedures whose teeth or surfaces come from a dialog came out with some other status, every one of these tests would still pass. Status is what separates a plan from completed work in the chart, so it matters. Each of these tests should also require that every procedure it posts carries the status the batch was posted with.

The `Posted` helper turns each new procedure into a text made of the ADA code, the teeth and the surfaces. That is all the adder-based tests compare. The `Post` helper's comment says it posts a single code with the treatment-planned status. Yet no test that calls `Post` looks at `ChartStatus`. The only status checks in the file sit in chart-form tests: in the one that mixes button and code-pane posts it is an inline `ConvertAll` over `NewProcedures`, and the toggle-existence test checks the first new procedure's `ChartStatus`.

So the status half of each batch goes unchecked. That is exactly the half most likely to go wrong on the paths these tests exist for. A multi-code such as NPEXAM or SRP4 expands into other codes, BRIDGE splits into D6750 ends and D6240 pontics, and a quadrant code fans out into one procedure per checked quadrant. Surface answers can also turn into one procedure per surface. Each of these builds new procedure records on its own path, and any of them could drop or replace the status it was handed.

Take the quadrant test as an example. Today `Posted` yields "D4341 UR", "D4341 UL", "D4341 LR", "D4321 S2". If the procedure made for the quadrant added in the dialog came out ExistingCurrent, that list would be unchanged and the test would pass. With the new check, the statuses read back as an array of four, and they must equal four TreatmentPlanned entries. A single stray status fails the test.

I add two small helpers next to `Posted`. `Statuses` returns the chart status of each new procedure. It draws on `NewProcedures`, just as `Posted` does, so its order and length match the texts index for index. `AllOf` builds an array holding one status a given number of times. That lets each test state "all of these are treatment planned" without writing the enum five or eleven times. For a count of 0 it returns an empty array, which is harmless.

I considered folding the status into the `Posted` text instead. That would have meant rewriting every expected string in the file, including those in the chart-form tests where the status differs from procedure to procedure. It would also have tied the text format to enum names. Keeping status as a separate array leaves the existing expectations as they are. Every current assertion stays intact; each test only gains one.

The four tests I extend are the ones that post through `Post` and expect procedures to come out. In the surface-dialog test the expected texts are "D2160 3 MOD", "D2750 3", "D2750 30", "D2150 14 M" and "D2150 14 O". So five statuses are expected, and the cancelled D2140 adds none. This also covers the two D2150 procedures split from the single "MO" answer, and the D2750 on tooth 30 that got its surfaces through Use For All.

In the missing-teeth test there are five procedures. The teeth of three of them come from the range dialog: the two D4381 and the single D5211 covering 6, 5, 4, 3. D5110 posts teeth 1 to 16 instead of the tooth it was passed. None of that should touch the status. In the multi-code test there are eleven procedures: three exam sub-codes, four D4341 quadrants and the four bridge parts. All of them should carry the status the parent code was posted with, not one of their own.

I leave out the bridge test that expects nothing to post, and the unknown-code test. Both assert an empty result, so a status check would add nothing. I also keep the chart-form tests as they are. Their statuses depend on which button is checked at each moment, and the one that already checks status is correct.

One thing to keep in mind: the count given to `AllOf` must match the number of expected texts. If a dialog answer changes and the `Posted` list gains or loses an entry, the status assertion fails on length as well. That is the right outcome, since the two lists describe the same procedures. The helpers need nothing beyond what the file already uses. `List.ConvertAll` and `ToArray` are already used on the result of `NewProcedures`, and `EChartStatus` is already imported through the existing usings.

The new helpers carry doc comments in the same style as their neighbours. Each test gets a short comment saying which parts of its batch the status check covers, so a later reader sees why, for example, eleven is the count in the multi-code test.

@@ -89,6 +89,27 @@
 			});
 		}
 
+		/// <summary>
+		/// The chart status of each new procedure, in the same order as Posted gives their texts.
+		/// </summary>
+		private static EChartStatus[] Statuses(Patient patient, int itemsBefore)
+		{
+			return NewProcedures(patient, itemsBefore).ConvertAll(delegate(ProcedureContainer procedure) { return procedure.ChartStatus; }).ToArray();
+		}
+
+		/// <summary>
+		/// The status repeated count times, for procedures that all came from one status.
+		/// </summary>
+		private static EChartStatus[] AllOf(EChartStatus status, int count)
+		{
+			EChartStatus[] statuses = new EChartStatus[count];
+			for (int i = 0; i < count; i++)
+			{
+				statuses[i] = status;
+			}
+			return statuses;
+		}
+
 		private static IProgressItemContainer[] Post(Patient patient, string code, params ERallatoToothNumber[] teeth)
 		{
 			// Posts a single code with the treatment-planned status and returns the items the
@@ -379,6 +400,9 @@
 				// D2750 was passed teeth 30 then 3 but posts tooth 3 first. "MO" with separate
 				// procedures gives one D2150 per surface, and the cancelled D2140 posts nothing.
 				Assert.Equal(new string[] { "D2160 3 MOD", "D2750 3", "D2750 30", "D2150 14 M", "D2150 14 O" }, Posted(patient, before));
+				// Surfaces from the dialog, whether by OK, Use For All or split into separate
+				// procedures, leave the batch's treatment-planned status on all five.
+				Assert.Equal(AllOf(EChartStatus.TreatmentPlanned, 5), Statuses(patient, before));
 				// Index 2 is D2750 on tooth 30, so the painted flags set in the single Use For All
 				// dialog reach the second tooth too.
 				Assert.Equal(SurfaceRestorationFlags.PitMesial | SurfaceRestorationFlags.CuspDistobuccal, NewProcedures(patient, before)[2].SurfaceRestorationCustomizationFlags);
@@ -408,6 +432,9 @@
 				driver.AssertDone();
 				// The D5211 range is one procedure listing 6, 5, 4, 3, not one per tooth.
 				Assert.Equal(new string[] { "D4381 3", "D4381 5", "D5211 6,5,4,3", "D5212 22,24,23", "D5110 1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16" }, Posted(patient, before));
+				// Teeth chosen in the range dialog, or put in place of the argument as for D5110,
+				// do not change the status: all five are treatment planned.
+				Assert.Equal(AllOf(EChartStatus.TreatmentPlanned, 5), Statuses(patient, before));
 				// Index 3 is D5212; its range runs from 22 to 24 though 23 was passed last.
 				Assert.Equal(ERallatoToothNumber.Tooth22, NewProcedures(patient, before)[3].RangeStart);
 				Assert.Equal(ERallatoToothNumber.Tooth24, NewProcedures(patient, before)[3].RangeEnd);
@@ -441,6 +468,9 @@
 				Post(patient, "D4321", T(8, 9));
 				driver.AssertDone();
 				Assert.Equal(new string[] { "D4341 UR", "D4341 UL", "D4341 LR", "D4321 S2" }, Posted(patient, before));
+				// Each area procedure, including the quadrant added in the dialog, keeps the status
+				// the batch was posted with.
+				Assert.Equal(AllOf(EChartStatus.TreatmentPlanned, 4), Statuses(patient, before));
 			}
 		}
 
@@ -465,6 +495,9 @@
 				driver.AssertDone();
 				Assert.Equal(new string[] { "D0150", "D0210", "D1110", "D4341 UR", "D4341 UL", "D4341 LL", "D4341 LR",
 					"D6750 3", "D6750 6", "D6240 4", "D6240 5" }, Posted(patient, before));
+				// The sub-codes and bridge parts take the status the multi-code was posted with, not
+				// one of their own, so all eleven are treatment planned.
+				Assert.Equal(AllOf(EChartStatus.TreatmentPlanned, 11), Statuses(patient, before));
 				// The batch returns the procedures it posted.
 				Assert.Equal<IProgressItemContainer>(NewProcedures(patient, before).GetRange(7, 4), bridge);
 			}
